The skill tree tests only ever close the menu once, so nothing checks what happens when a player reopens it. Two gaps follow: nobody checks that bought tiers and spent points still show after reopening, and nobody checks that refunding tiers and closing again puts health, fire rate and the crossbow model back to their starting values. The suite should cover this reopen-and-refund path.

Each test drives the menu through Key(), which presses G and waits two frames, and then checks state by hand. J25_AttrKey opens the menu, buys Health1 and RateOfFire1, and closes it. It then checks MaxHp at 120, Rate at 0.65 and the crossbow tier flags. The refund tests, J24_TierOff and the PlayerMax theory, only check On() and Points() while the menu is still open. No test closes the menu after a refund, so it is untested whether closing re-applies the reduced skill set or only adds upgrades on top. No test opens the menu a second time in the same scene either.

I want one new fact that runs the full cycle. Open the menu with two points, buy Health1 and RateOfFire1, and close it, expecting 120 and 0.65 as J25_AttrKey already shows. Reopen and check that both tiers are still on and the label reads 0. Click both tiers again, which per J24_TierOff turns them off and refunds them, so Points(2). Close once more and expect the starting stats. I do not want to hard-code a base health or base fire rate, because no test states them. The test instead records MaxHp and Rate right after Level(2, false), before any menu work. It records the crossbow tier flags right after the first open, which is when J25_AttrKey shows the crossbow becomes active. The final asserts compare against those recorded values. For example, today the second close leaves MaxHp at 120 if the menu does not rebuild stats. The new test expects whatever value was recorded at load instead.

Since the test opens and closes several times, a bare Key() hides which state it reached. A failed toggle would only show up later as a confusing stat mismatch. I add a small helper that presses G and asserts both the expected activeSelf of m.levelUpMenu and the matching Time.timeScale. J25_AttrKey shows 0 when open and 1 when closed. This is an instance method, because m is only set by Level. I also add a Tiers property that wraps the ConvertAll over _crossbowTiers, so the before and after arrays compare with one Assert.Equal. I leave J25_AttrKey's inline ConvertAll as it is, so existing checks stay exactly as written.

The timeScale values are written as 0f and 1f, so the generic Assert.Equal infers float without relying on the int-to-float inference the existing asserts use. The fire-rate comparison keeps precision 3 like the Rate checks in the J25 tests. MaxHp is compared exactly because both values come from the same component. The test relies on Level(2, false) not opening the menu. That lets the base stats be read while nothing has been applied, and the first Toggle(true) then opens it as usual.

This adds two places: the helpers next to Points(), and the new fact next to the other J25 menu-close tests. No existing assertion changes. The header comment already describes closing with G and checking player and crossbow stats, so it stays true.

@@ -36,6 +36,11 @@
 	/// Checks the stored point count and the on-screen label together.
 	/// </summary>
 	void Points(int n) { Assert.Equal(n, m.levelPoints); Assert.Equal(n + "", m._textmesh.text); }
+	/// <summary>
+	/// Presses G and checks that the menu and the time scale ended up open or closed as expected.
+	/// </summary>
+	void Toggle(bool open) { Key(); Assert.Equal(open, m.levelUpMenu.activeSelf); Assert.Equal(open ? 0f : 1f, Time.timeScale); }
+	static bool[] Tiers { get { return System.Array.ConvertAll(Find<SimpleCrossbowHolder>()._crossbowTiers, t => t.activeSelf); } }
 
 	[Fact]
 	public void J24_Tier_NeedsPreviousAndPoint_LabelFollows()
@@ -94,6 +99,27 @@
 	}
 
 	[Fact]
+	public void J25_Reopen_KeepsTiers_RefundThenCloseRestoresBaseStats()
+	{
+		Level(2, false);
+		// Read before the menu has ever applied anything.
+		float hp = MaxHp, rate = Rate;
+		Toggle(true);
+		bool[] tiers = Tiers;
+		Click("Health1", "RateOfFire1");
+		Toggle(false);
+		Assert.Equal(120, MaxHp); Assert.Equal(0.65f, Rate, 3);
+		// Reopening shows the bought tiers and the spent points unchanged.
+		Toggle(true);
+		Assert.True(On("Health1") && On("RateOfFire1")); Points(0);
+		// Clicking both bought tiers again refunds them, and the next close must undo their effect.
+		Click("Health1", "RateOfFire1");
+		Assert.False(On("Health1") || On("RateOfFire1")); Points(2);
+		Toggle(false);
+		Assert.Equal(hp, MaxHp); Assert.Equal(rate, Rate, 3); Assert.Equal(tiers, Tiers);
+	}
+
+	[Fact]
 	public void J25_Close_CountsLevels_PlayerMaxAndFourTierChains_AppliesSkills()
 	{
 		Level(23);
